When the company setup wizard's route goes wrong, the error says almost nothing useful. Landing on a slot that has no screen fails with a bare array index error. The history the wizard collects never reaches that error, and it leaves out steps that are queued several at a time. We want every routing failure to name the offending step, show the route with the current position, and include a readable history of steps shown, transitions attempted and slots written. Both failures should be raised as application exceptions. The wizard's normal behaviour must not change.

The wizard keeps its route in m_iSteps with m_iStepIndex as the position, and it already collects a trace in m_oHistory. The trace exists for one purpose: to explain a route that has gone wrong. Looking at where it is written and where it is read, I find that it falls short on both sides, so the fix has to cover both.

On the reading side, the only consumer is the default branch in DoTransition, which throws an ApplicationException made of "Unhandeled case: " and the history. That branch does not say which step was unhandled. More importantly, a bad slot is normally met earlier, when the wizard tries to draw it. There the code does ctlSteps[(int)step] on an array of ten controls, and a marker such as NextTBD lies past those ten. The result is an IndexOutOfRangeException with the runtime's generic text and no history, so the trace is missing in the case where it would help most.

On the writing side, PushStep records itself but the array overload PushSteps does not, and its own summary admits it. A reader of the history therefore sees some slots change and others appear from nowhere. PushStep also lists only the steps before the current index, so neither the current step nor the value being overwritten is recorded. Its delimiters are awkward too: the closing marker is written as "<STACKBEFORE/>", and entries run together on one line.

Take a push of S9Misc with lastGoodStep at 3, while the wizard stands at index 1 on S1Product and slot 4 holds NextTBD. Today the trace gains "<STACKBEFORE>S0Intro,<STACKBEFORE/>Pushed S9Misc lastGoodStep=4". With the new lines it gains "at 1 S1Product: slot 4 NextTBD -> S9Misc" on a line of its own. If PushSteps is instead handed S4LeaveTypes and NextTBD from the same starting point, today's trace gains nothing at all, while the new one gets one line for slot 4 and one for slot 5.

I route every slot write in PushStep, PushSteps and MakeCurrentStepUnavailable through one small method, WriteStep, which traces the old and new value and then stores the new one. The alternative is to copy the appending code from PushStep into PushSteps, but that duplicates a clumsy format and leaves the next writer free to forget it again. Tracing before the assignment matters, because afterwards the old value is gone. It also means MakeCurrentStepUnavailable still names the step it is locking, for example "at 3 S3Employees: slot 3 S3Employees -> PreviousUnavailable".

Writes alone do not tell the story of a session, so two more events go in. DoTransition records "transition" before its switch, and the drawing code records "showing" just before it picks the control. A transition with no later showing line means the step was refused, the work failed, or the dialog closed. That distinction is useful, because a transition that throws halfway may leave the current slot already marked PreviousUnavailable, and a second attempt would then land in the default branch.

For the reading side I add CreateRouteException, used by both failure points. It puts the problem on the first line, the route on the second and the trace after that. If the wizard advances to slot 4 while it still holds NextTBD, today's message is only about an index outside the array. The new message starts with "No control for step: NextTBD", then a route such as "Route: 0:S0Intro 1:S1Product 2:S2Company 3:S3Employees *4:NextTBD", and its last trace line reads "at 4 NextTBD: showing". The asterisk marks the current slot.

The route listing needs a stopping rule. An unwritten slot reads as S0Intro, the enum's default value, so printing the whole array would add a misleading tail of intros. Slots past an end marker can also be left over from an earlier, longer route. I stop after the first Sentinel or NextTBD found at or beyond the current index. If neither is there, the loop runs to the end of the array, which is the right thing to show for a route that has lost its terminator.

The check sits exactly where the index lookup fails today, after ctlS8, ctlS9 and the rest are hidden. Moving it to the top of the method would leave the previous screen visible while the index already points elsewhere, which is a change nobody asked for. I compare against ctlSteps.Length rather than naming an enum member, so the check follows the array it protects. The exception type does change there, from IndexOutOfRangeException to ApplicationException, in line with the default branch. The main form opens the wizard and afterwards looks at FeaturesChanged and ChangedPeople, and neither is affected.

The existing try and empty catch around the history loop in PushStep can go. The new trace reads only the current slot and the slot about to be written. The first is already needed to draw the step, and the second would fail on the assignment anyway if it were out of range. That overflow case still surfaces as a plain index error, and I leave it alone, since it concerns the array's size rather than a wrongly filled slot.

I considered sending the trace to System.Diagnostics as well, but nothing in these lines suggests that a listener is configured, and the error message is where a reader will look. Keeping it in memory costs little: each event is one short line made of step names and slot numbers, with no employee or company data in it. The "Unhandeled case: " prefix stays as it is, misspelling included, so anyone searching for it still finds it. What follows it now is the step name, then the route and the trace.

A test should pin down three things. Forcing NextTBD into the current slot and drawing should raise an ApplicationException whose message names NextTBD and stars that slot. A multi-step push should leave one trace line per slot with the right old and new values, and lastGoodStep should still end on the last slot filled. Finally, a normal run should fill the same slots with the same steps as before, since only the recording around the writes differs. The comments on m_oHistory, PushStep and PushSteps describe the old trace, so they need to be brought up to date as well.

@@ -141,8 +141,8 @@
 		private NorneTo.ctlCWiz9Misc ctlS9;
 		private NorneTo.ctlCWiz2Company ctlS2;
 		/// <summary>
-		/// Trace of pushes and of steps made unavailable; it only grows, and it becomes the message
-		/// of the exception DoTransition throws for an unhandled step.
+		/// Trace of transitions, steps shown and slots written, one line each; it only grows, and
+		/// CreateRouteException puts it at the end of the message of a routing error.
 		/// </summary>
 		private System.Text.StringBuilder m_oHistory = new System.Text.StringBuilder();
 		private int m_iStepIndex;
@@ -219,6 +219,12 @@
 			ctlS8.Visible = false;
 			ctlS9.Visible = false;
 			Control[] ctlSteps = {ctlS0, ctlS1, ctlS2, ctlS3, ctlS4, ctlS5, ctlS6, ctlS7, ctlS8, ctlS9};
+			TraceRoute("showing");
+			// Sentinel, NextTBD and PreviousUnavailable have no control to show.
+			if ((int)step >= ctlSteps.Length)
+				{
+				throw CreateRouteException("No control for step: " + step.ToString());
+				}
 			Control controlToShow = ctlSteps[(int)step];
 			controlToShow.Location = new Point(0, 0);
 			controlToShow.Size = new Size(this.pnlBody.Width, this.pnlBody.Height);
@@ -335,6 +341,9 @@
 			// choices currently held there.
 			this.ctlS1.GetFeatures(out eFeatures, out eExtras);
 			int iAdvanceStepBy = this.m_iStepIndex;
+			// In the trace, a transition with no later showing line was refused, failed or closed
+			// the dialog.
+			TraceRoute("transition");
 			switch (eStep)
 				{
 				case StepEnum.S0Intro:
@@ -638,7 +647,7 @@
 					break;
 				// Reached for Sentinel, NextTBD or PreviousUnavailable.
 				default:
-					throw new ApplicationException("Unhandeled case: " + this.m_oHistory.ToString());
+					throw CreateRouteException("Unhandeled case: " + eStep.ToString());
 				}
 			return bRetval;
 			}
@@ -752,41 +761,55 @@
 				}
 			}
 		/// <summary>
-		/// Writes nextStep into the slot after lastGoodStep and advances lastGoodStep to it,
-		/// logging the steps before the current index and the push to the trace; errors in the
-		/// logging loop are swallowed.
+		/// Writes nextStep into the slot after lastGoodStep and advances lastGoodStep to it; the
+		/// write goes to the trace.
 		/// </summary>
 		private void PushStep(ref int lastGoodStep, StepEnum nextStep)
 			{
-			m_oHistory.Append("<STACKBEFORE>");
-			try
-				{
-				for (int i = 0 ; i < this.m_iStepIndex ; i++)
-					{
-					m_oHistory.Append(this.m_iSteps[i].ToString());
-					m_oHistory.Append(",");
-					}
-				}
-			catch
-				{}
-			m_oHistory.Append("<STACKBEFORE/>");
-			this.m_iSteps[lastGoodStep+1] = nextStep;
+			WriteStep(lastGoodStep + 1, nextStep);
 			lastGoodStep = lastGoodStep + 1;
-			m_oHistory.Append("Pushed ");
-			m_oHistory.Append(nextStep.ToString());
-			m_oHistory.Append(" lastGoodStep=");
-			m_oHistory.Append(lastGoodStep.ToString());
+			}
+		/// <summary>
+		/// Traces the old and new value of the slot before storing the new one.
+		/// </summary>
+		private void WriteStep(int slot, StepEnum step)
+			{
+			TraceRoute("slot " + slot.ToString() + " " + this.m_iSteps[slot].ToString() + " -> " + step.ToString());
+			this.m_iSteps[slot] = step;
+			}
+		/// <summary>
+		/// Example: at 1 S1Product: slot 4 NextTBD -> S9Misc
+		/// </summary>
+		private void TraceRoute(string message)
+			{
+			m_oHistory.Append("at " + this.m_iStepIndex.ToString() + " " + this.m_iSteps[this.m_iStepIndex].ToString() + ": ");
+			m_oHistory.Append(message);
+			m_oHistory.Append(Environment.NewLine);
+			}
+		/// <summary>
+		/// The message holds the problem, the route with an asterisk on the current slot, and the
+		/// trace. The route is listed only up to its end marker, because later slots are unwritten
+		/// or left from an earlier choice.
+		/// </summary>
+		private ApplicationException CreateRouteException(string problem)
+			{
+			string sRoute = "Route:";
+			for (int i = 0 ; i < this.m_iSteps.Length ; i++)
+				{
+				StepEnum eStep = this.m_iSteps[i];
+				sRoute += ((i == this.m_iStepIndex) ? " *" : " ") + i.ToString() + ":" + eStep.ToString();
+				if (i >= this.m_iStepIndex && (eStep == StepEnum.Sentinel || eStep == StepEnum.NextTBD))
+					{
+					break;
+					}
+				}
+			return new ApplicationException(problem + Environment.NewLine + sRoute + Environment.NewLine + this.m_oHistory.ToString());
 			}
 		private void MakeCurrentStepUnavailable()
 			{
-			m_oHistory.Append("<NOWUNAVAILABLE>");
-			m_oHistory.Append(this.m_iSteps[this.m_iStepIndex].ToString());
-			m_oHistory.Append(" ");
-			m_oHistory.Append(this.m_iStepIndex.ToString());
-			m_oHistory.Append("<NOWUNAVAILABLE/>");
 			// Must run before the index is advanced, so that on the next step ShowCurrentStep
 			// finds this marker in the previous slot.
-			m_iSteps[this.m_iStepIndex] = StepEnum.PreviousUnavailable;
+			WriteStep(this.m_iStepIndex, StepEnum.PreviousUnavailable);
 			}
 		/// <summary>
 		/// lastGoodStep is passed by value, so the caller's index does not move.
@@ -797,14 +820,14 @@
 			}
 		/// <summary>
 		/// Fills slots lastGoodStep+1 to lastGoodStep+length in order and leaves lastGoodStep on
-		/// the last one; unlike PushStep, nothing goes to the trace.
+		/// the last one; like PushStep, each write goes to the trace.
 		/// </summary>
 		private void PushSteps(ref int lastGoodStep, StepEnum[] nextSteps)
 			{
 			int size = nextSteps.Length;
 			for (int i = 0 ; i < size ; i++)
 				{
-				m_iSteps[lastGoodStep+i+1] = nextSteps[i];
+				WriteStep(lastGoodStep+i+1, nextSteps[i]);
 				}
 			lastGoodStep += size;
 			}
